SMTP and POP port numbers on a mail account are free text, and nothing here checks them before the account is saved. A typo such as "58t", or a number like 70000, goes to the stored procedure unquestioned, and the mistake probably surfaces only when mail fails. A page should be able to ask for both ports to be checked on either save path, and get an error naming the wrong setting before the procedure is called. Blank ports stay allowed, and deleting a record must never be blocked. Code that does not ask for the check must save exactly as today.

The two port settings are plain strings, and the comment above them says so directly: they are sent as Varchar, and no numeric range is checked in this class. Both Submit and Submit1 go straight to preparing sp_EMAIL_MAS, with nothing before that looking at SMTP_PORT or POP_PORT. The admin page for members fills both properties directly from request fields and then calls Submit1, so whatever somebody types there is what gets handed over.

The cause is that the type gives no help. An int property would at least refuse letters, but a string accepts anything, and a Varchar parameter probably accepts it too. Unless the procedure does its own validation, which still has to be checked, a bad port becomes part of a saved account and only matters later, when something tries to open a connection with it. The best moment to catch it is while the person who typed it is still on the page.

Changing the properties to int would be the obvious alternative, but it breaks the page that assigns strings to them, and it loses the difference between a blank port and zero. Throwing from the setters is also unattractive: it would hit every existing assignment, including code that only fills the object. Checking at save time keeps the properties as they are and sees both values together with TransType.

I make the check something the caller turns on, through a boolean CHECK_PORTS that starts as false. Existing accounts may already hold odd port text, and an unconditional check would suddenly stop them being updated. With the default, the check returns at once and both save methods carry on as before. The cost is that a page gets no benefit until it sets the property, which seems fair for a class with two save paths and callers I should not surprise.

The rule itself is small. A null or empty port means not set and passes, which matters because a request field that is absent arrives as null. Anything else has to be plain digits giving a number from 1 to 65535. I parse with NumberStyles.None and the invariant culture, because the default parse tolerates surrounding spaces and signs, while the string would still be sent on with them. So " 25" is refused rather than quietly trimmed, and a port made only of spaces is refused as well. Leading zeros do pass, and the text is not rewritten.

Some values make the difference concrete. With SMTP_PORT set to "58t" and POP_PORT to "995", Submit1 today goes on to prepare the procedure call without complaint. With the check on, it throws an ArgumentException whose message says SMTP_PORT must be a whole number from 1 to 65535 and quotes 58t, and ParamName is SMTP_PORT, so a page can point at the right box. "70000" parses but fails the upper bound, and "0" fails the lower one. "587" with an empty POP_PORT passes and the save proceeds. If both are wrong, only the SMTP one is reported, since it is tested first.

Delete needs its own exception. A record with a bad port is exactly the sort somebody wants to remove, and the port has no bearing on that, so the check steps aside when TransType is Delete. In Submit1 the check belongs ahead of BeginSubmit, so a refused save does not even get that far; in Submit it sits ahead of Prepare. Both methods catch and rethrow the same exception object, so its type reaches the caller intact. The comment on the port fields has to change too, since its claim that no range is checked would no longer hold.

A test should pin down that with the property left alone "58t" gets past the check on both methods, and that with it on the exception names the right setting for each port. It should cover 1, 65535, 0 and 65536, null and empty, a value with a leading space, and a Delete carrying a bad port. The refusals on Submit1 need no database, because they happen before any helper is used.

@@ -9,6 +9,7 @@
 using System;
 using System.Web;
 using System.Data;
+using System.Globalization;
 using MainWebsite.DataClass;
 using MainWebsite.WebLib;
 
@@ -63,12 +64,14 @@
     private string _POP = "";
 
     /// <summary>
-    /// Port numbers are kept as strings and sent as Varchar, so no numeric range is checked in this
-    /// class.
+    /// Port numbers are kept as strings and sent as Varchar. Their numeric range is checked only
+    /// when CHECK_PORTS is set.
     /// </summary>
     private string _SMTP_PORT = "";
 
     private string _POP_PORT = "";
+
+    private bool _CHECK_PORTS = false;
 
     /// <summary>
     /// Held as an int but sent as a Bit parameter by both Submit methods, as IS_ACTIVE is by Submit
@@ -169,6 +172,15 @@
     {
         get { return _SMTP_PORT; }
         set { _SMTP_PORT = value; }
+    }
+    /// <summary>
+    /// When true, Submit and Submit1 refuse a port that is not a whole number from 1 to 65535.
+    /// Blank ports are allowed, and a Delete is never refused. False by default.
+    /// </summary>
+    public bool CHECK_PORTS
+    {
+        get { return _CHECK_PORTS; }
+        set { _CHECK_PORTS = value; }
     }
     public int USE_SSL
     {
@@ -250,11 +262,41 @@
     }
     #endregion
 
+    #region Port Check
+    private void CheckPorts()
+    {
+        if (!_CHECK_PORTS || _TransType == TranType.Delete)
+        {
+            return;
+        }
+
+        CheckPort("SMTP_PORT", _SMTP_PORT);
+        CheckPort("POP_PORT", _POP_PORT);
+    }
+
+    private static void CheckPort(string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        // Digits only: the text is sent as it stands, so spaces and signs are not accepted.
+        int port;
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+        {
+            throw new ArgumentException(name + " must be a whole number from 1 to 65535, but was \"" + value + "\".", name);
+        }
+    }
+    #endregion
+
     #region InSert/Update/Delete
     public object Submit()
     {
         try
         {
+            CheckPorts();
+
             SqlObj.Prepare("sp_EMAIL_MAS", QueryType.StoredProcedure);
 
             // SEQ_NO is sent as an Int so the full key range round-trips through this parameter.
@@ -289,6 +331,8 @@
     {
         try
         {
+            CheckPorts();
+
             BeginSubmit();
 
             SqlObj.Prepare("sp_EMAIL_MAS", QueryType.StoredProcedure);
